A connection holds one request size and one search limit, and both apply to every class searched through it. A class with heavy objects needs small requests, while a light reference class could take large ones, so today one number has to compromise. Let an ImplementedClass element optionally carry its own data_portion and search_limit, and let callers ask the connection which numbers apply to a given class. A class without its own value takes its nearest ancestor's, then the connection's. Zero or negative values count as unset, and elements without these settings must be written exactly as now.

The connection has two paging numbers, DataPortion with a default of 100 and SearchLimit with a default of 300. The comment above them describes them as the objects asked for in one request and the most objects a search reads. Nothing about them depends on which class is being searched, so whoever configures a connection has to pick one pair that is tolerable for everything behind it.

That is an awkward choice. If a class has large objects, a portion of 100 may make each response heavy, and lowering it to 20 makes every search of a small reference class take five times as many requests for the same number of rows. The search limit has the same tension: a value that keeps one class manageable cuts another one short.

The natural place for an exception is AlfaRestImplementedClass. It already describes one class by Name and Parent, and it already reads and writes itself as an ImplementedClass element. At present it keeps only those two attributes: its own comment says ReadXml keeps "name" and "parent" and ignores the rest, and WriteXml puts out exactly those two. So a limit written on such an element today is silently lost.

I give the class two integer properties, DataPortion and SearchLimit, named like the ones on the connection because they mean the same thing one level down. Their default is 0, which stands for "not set". A nullable int would also express that, but a non-positive size has no sensible meaning here, and a plain int keeps the test to a single comparison.

On the connection I add GetDataPortion and GetSearchLimit, each taking a class name. I do not want callers to search the list themselves, because the rule is more than a lookup: the class's own value comes first, then its parent's, then the grandparent's, and the connection's number only when none of them has one. Parent is already recorded, so inheriting through it costs no new configuration and lets one entry on a common ancestor cover a whole branch.

The walk lives in one private helper that returns the entries from the class upwards, and both public methods scan that list for the first positive number. The two settings resolve independently, so a class can set its own portion and still inherit its limit. I could copy inherited values into each entry when the XML is read, but then an inherited number would be written back as if it belonged to the child, and a later change on the parent would no longer reach it.

Take an element with name="Doc", parent="Base" and data_portion="20", with the connection at its defaults. Under the present lines the 20 is ignored, the element is written back with only name and parent, and a search of Doc has nothing but the connection's 100 and 300 to go by. Under the new lines the entry keeps 20, GetDataPortion("Doc") returns 20, and GetSearchLimit("Doc") returns 300 as long as no entry for Base sets a limit.

Now add an entry for Base with search_limit="50" and an empty parent. GetSearchLimit("Doc") finds nothing on Doc, moves to Base and returns 50, while GetDataPortion("Doc") still stops at Doc with 20. Asking for a class that has no entry gives an empty chain, so both methods return the connection's own numbers. A null or empty class name ends the same way, because the loop never starts.

The parent links come from data, so they can be wrong. If A names B as its parent and B names A, a naive walk never ends. The helper stops as soon as it meets an entry already in the chain, which also covers a class that names itself. If two entries share a name, the first one in the list is used each time; I state that in the comment, since a name listed twice with different parents has no obviously better answer. Names are compared exactly, including case.

For reading I use XmlSerializableUtils.GetIntValue, the helper the connection uses for its own numbers, together with a check that the value is positive. I call it before the loop over the attributes, while the reader is still on the element. The loop then moves to each attribute by index, and the method finishes by returning to the element, so the position the caller gets back does not depend on what the helper does. How the helper treats text that is not a number probably matches the connection's own attributes, and that is worth checking once.

Writing needs more care, because these elements may already be saved somewhere or exchanged with a server. WriteXml therefore adds data_portion and search_limit only when they are positive, after name and parent, using the invariant culture as the header promises for numbers. An entry that sets neither comes out exactly as it does now. An older reader that follows the present comment would ignore the extra attributes rather than fail.

The fields DataPortion and SearchLimit on the connection keep their names, types and defaults, because callers read them directly: the reference data import takes its portion from connInfo.DataPortion and loops against connInfo.SearchLimit. Those callers go on getting the connection-wide numbers until they ask for a class's numbers instead. I also do not cap the portion at the limit; the two connection fields are independent today, and a cap would make the new methods disagree with them even where no class sets anything. How the list of entries gets filled is decided elsewhere and still has to be checked before a screen relies on these overrides.

Tests should pin the resolution order: own value, parent's value, grandparent's value, then the connection's, with each setting resolved separately. They should cover an unknown class, an empty name and a two-class cycle, which must return the connection's number rather than hang. On the XML side, an entry with both limits should survive a round trip, "0" and "-5" should leave a new entry unset, and an entry without limits should be written with name and parent only.

@@ -4,7 +4,8 @@
  * "data_portion". Reading and writing always defer to the base class first, so base attributes are
  * handled before these. Numbers are written with the invariant culture and the boolean through
  * XmlConvert, so their text does not depend on the current locale. A second type describes a class
- * by name and parent and serializes itself as an ImplementedClass element.
+ * by name and parent, optionally with paging limits of its own, and serializes itself as an
+ * ImplementedClass element. The connection resolves the limits that apply to a given class.
  */
 using System.Collections.Generic;
 using QuanoLix;
@@ -24,7 +25,10 @@
         public string UserPassword		= "";
 		public string Profile			= "";
 
-		/// <summary>Objects asked for in one request, the most objects a search reads, and whether empty values are sent.</summary>
+		/// <summary>
+		/// Objects asked for in one request, the most objects a search reads, and whether empty values are sent.
+		/// The two numbers are connection-wide; GetDataPortion and GetSearchLimit give those for one class.
+		/// </summary>
 		public int DataPortion			= 100;
 		public int SearchLimit			= 300;
 		public bool EmptyValues;
@@ -75,6 +79,54 @@
         {
             base.WriteXmlElements(xmlWriter);
         }
+
+        /// <summary>
+        /// Objects to ask for in one request when searching the given class: the value of the class
+        /// itself, else of its nearest ancestor that sets one, else DataPortion of the connection.
+        /// </summary>
+        public int GetDataPortion(string className)
+        {
+            foreach (AlfaRestImplementedClass cls in this.GetClassChain(className))
+            {
+                if (cls.DataPortion > 0)
+                    return cls.DataPortion;
+            }
+            return this.DataPortion;
+        }
+
+        /// <summary>
+        /// The most objects a search of the given class reads. It is resolved like GetDataPortion,
+        /// but independently of it, and falls back to SearchLimit of the connection.
+        /// </summary>
+        public int GetSearchLimit(string className)
+        {
+            foreach (AlfaRestImplementedClass cls in this.GetClassChain(className))
+            {
+                if (cls.SearchLimit > 0)
+                    return cls.SearchLimit;
+            }
+            return this.SearchLimit;
+        }
+
+        /// <summary>
+        /// The entries of ImplementedToClasses from the given class up through its parents. The
+        /// first entry with a matching name is used. The walk ends at a name without an entry, or
+        /// at an entry already visited, so parents that form a circle do no harm.
+        /// </summary>
+        private List<AlfaRestImplementedClass> GetClassChain(string className)
+        {
+            List<AlfaRestImplementedClass> chain = new List<AlfaRestImplementedClass>();
+            string name = className;
+            while (!string.IsNullOrEmpty(name))
+            {
+                AlfaRestImplementedClass cls = this.ImplementedToClasses.Find(c => c.Name == name);
+                if (cls == null || chain.Contains(cls))
+                    break;
+                chain.Add(cls);
+                name = cls.Parent;
+            }
+            return chain;
+        }
     }
 
     //
@@ -98,15 +150,38 @@
             set { this.parent = value; }
         }
         private string parent       = "";
+
+        /// <summary>Objects asked for in one request for this class; 0 means not set here.</summary>
+        public int DataPortion
+        {
+            get { return this.dataPortion; }
+            set { this.dataPortion = value; }
+        }
+        private int dataPortion     = 0;
+
+        /// <summary>The most objects a search of this class reads; 0 means not set here.</summary>
+        public int SearchLimit
+        {
+            get { return this.searchLimit; }
+            set { this.searchLimit = value; }
+        }
+        private int searchLimit     = 0;
         
         /// <summary>
-        /// Reads attributes only. It visits each one by index, keeps "name" and "parent", ignores
-        /// the rest, and then moves the reader back to the element so the caller can continue from
-        /// there. A missing attribute leaves the previous value, which is "" for a new object, and
-        /// child nodes are not consumed.
+        /// Reads attributes only. It takes "data_portion" and "search_limit" when they are positive,
+        /// then visits each attribute by index for "name" and "parent", ignores the rest, and moves
+        /// the reader back to the element so the caller can continue from there. A missing attribute
+        /// leaves the previous value, which is "" or 0 for a new object, and child nodes are not
+        /// consumed.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            int iVal;
+            if (XmlSerializableUtils.GetIntValue(reader, "data_portion", out iVal) && iVal > 0)
+                this.DataPortion = iVal;
+            if (XmlSerializableUtils.GetIntValue(reader, "search_limit", out iVal) && iVal > 0)
+                this.SearchLimit = iVal;
+
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -125,8 +200,8 @@
         }
 
         /// <summary>
-        /// Writes one self-contained element with both attributes, empty strings included, so the
-        /// output pairs with ReadXml.
+        /// Writes one self-contained element with name and parent, empty strings included, so the
+        /// output pairs with ReadXml. The limits are written only when they are set.
         /// </summary>
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
@@ -134,6 +209,10 @@
 
             xmlWriter.WriteAttributeString("name", this.Name);
             xmlWriter.WriteAttributeString("parent", this.Parent);
+            if (this.DataPortion > 0)
+                xmlWriter.WriteAttributeString("data_portion", this.DataPortion.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (this.SearchLimit > 0)
+                xmlWriter.WriteAttributeString("search_limit", this.SearchLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xmlWriter.WriteEndElement();
         }
     }
